The picture tests repeat themselves where they should simply say what they check. Both tests about what survives a restart carry their own copy of the harness clean-up, and the walk through the menu is spelled out for the album and again for the handbook. The tap-then-show sequences and the picture counter text are also rebuilt by hand each time. A changed path or counter format means many small corrections, and one is easily missed. Each of these should be stated once, with every scenario still sending the same commands and making the same checks.

The tests here drive the game through command strings and then look for text in the show output. That style is fine, but the strings themselves have become the repeated part. The same handful of sequences is assembled again in test after test, and a reader has to compare them piece by piece to learn that they are the same. I want each sequence to exist in one place and the tests to read as scenarios.

The heaviest repetition is the restart handling. Two tests, the one about pictures of an earlier run and the one about the handbook's oldest unread tip, each declare a harness, open a try, reassign the variable from Restart partway through, and dispose it in a finally. Only the earlier-run test explains why next to the code. The handbook test has the bare structure, so its reader depends on the comment at the head of the file.

That structure cannot simply become a using statement, because Restart returns a new harness that has to replace the variable, and a using variable cannot be reassigned. What can change is who owns the variable. If one method creates the harness, runs a first part, restarts, runs a second part and disposes whatever it then holds, the tests only supply the two parts. I call it AcrossARestart and give it two System.Action<GameHarness> parameters, before and after.

I consider having each test keep two separate using blocks, one per run. That does not fit, because the second harness comes out of the first through Restart, so the hand-over has to happen while the first is still in hand. Passing two lambdas keeps the hand-over in one spot and makes the boundary between the runs visible in the test. It also stops a test from carrying a local from the first run into the second by accident.

The clean-up has to behave as it does now on every path. The harness is created before the try, as today. If the first part throws, the variable still holds the first harness and that one is disposed. If the second part throws, the variable has already been replaced and the restarted harness is disposed. If Restart itself throws, the assignment never happens and the first harness is disposed, which is also what the present lines do.

The second repetition is the way through the menu. OpenAlbum taps the menu button, waits 0.2, taps AlbumButton in the menu's grid, waits 0.2 and shows. The end of the handbook test does precisely the same with HandbookButton as the last name. A method that takes the button name serves both. OpenAlbum keeps its name and result and becomes a thin call, so the tests that already use it need no attention.

The third is tapping something, waiting 0.2 and showing. It occurs for the album's DeleteButton, twice for the bottom handbook button, and for the handbook's CloseButton and LeftArrow. TapAndShow takes the full target, because those targets do not share one prefix: HANDBOOK_BUTTON is a complete path of its own, while the others are a panel prefix plus a child name.

The album arrows look like the same case but are not. Three of their four uses tap and then show with no wait between, so they check that the counter has changed at once. Folding them into TapAndShow would insert 0.2 s and let a late update pass unnoticed, which loosens the check. I therefore give the arrows their own small method, StepAlbum, and its comment says that the missing wait is intended, so that nobody merges the two later.

The last repetition is the counter text. Every expectation joins a panel prefix with PictureCount, a colon and a pair such as 2/2. AssertCounter takes the panel, the position, the count and the show output, and builds that text. Passing the panel keeps the album and the handbook apart, which matters because both have a counter with the same child name.

Take the step to the right from the third of three pictures. At present the test runs "tap " + ALBUM + "RightArrow" and then "show", and expects ALBUM followed by "PictureCount: 1/3". Under the new form, StepAlbum(game, "RightArrow") sends those same two commands in the same order, and AssertCounter(ALBUM, 1, 3, ...) looks for the same prefix followed by "PictureCount: 1/3". The commands and the expected text are identical, character for character.

The handbook gives a second example. Opening the second tip now runs a tap on HANDBOOK_BUTTON, "wait 0.2" and "show", and later expects HANDBOOK followed by "PictureCount: 2/2". TapAndShow(game, HANDBOOK_BUTTON) produces the same three commands, and AssertCounter(HANDBOOK, 2, 2, second) the same text. The route after the restart still goes through "tap UIRoot/UIMenu/Panel/ScrollView/Grid/HandbookButton", now put together from the grid's path and the button name.

The counter check remains a search within the output, as it is today. That means 1/1 would also be found inside a longer number such as 1/10. The counter checks here never expect more than three entries, so I leave the matching as it is and do not mix a change of strictness into a tidying. If someone wants it stricter later, there is then a single line to alter.

One thing I deliberately leave alone is the handbook unlocking through game.Do. A method taking the tip's type would make the lambda capture a parameter, while the calls in these tests name their values directly. Whether the harness copes with captured variables would still have to be checked, and the gain is small. The nested lambdas inside the two restart parts capture nothing, so moving them into an outer lambda should probably make no difference to the harness.

The comment at the head of the file has to follow, since it says that the restart tests use try/finally themselves. It should point to the one method that does so and keep the reason, and it should name the new helpers beside TakeAndSave, OpenAlbum and AlbumCount. No new scenario is needed: the existing tests exercise every helper, and what they must go on pinning down is the immediate album count after a restart, the arrows turning without a wait, and the tips staying read.

@@ -1,9 +1,11 @@
 /*
  * Drives the game's picture features through the harness command lines and checks the results both
  * on screen (show output) and inside the game (AlbumManager, HandBookManager, MyPet via Eval). The
- * helpers TakeAndSave, OpenAlbum and AlbumCount bundle the taps and waits the album tests repeat.
- * Tests that check what survives a restart use try/finally rather than using, because Restart
- * returns a new harness that replaces the variable, and a using variable cannot be reassigned.
+ * helpers TakeAndSave, OpenAlbum and AlbumCount bundle the taps and waits the album tests repeat;
+ * OpenFromMenu, TapAndShow, StepAlbum and AssertCounter do the same for the steps and the counter
+ * of the album and the handbook. Tests that check what survives a restart go through
+ * AcrossARestart, which uses try/finally rather than using, because Restart returns a new harness
+ * that replaces the variable, and a using variable cannot be reassigned.
  */
 using System.IO;
 using Xunit;
@@ -43,8 +45,62 @@
 	/// </summary>
 	static string OpenAlbum(GameHarness game)
 	{
+		return OpenFromMenu(game, "AlbumButton");
+	}
+
+	/// <summary>
+	/// Opens the menu, taps the named button of its grid and returns the show output.
+	/// </summary>
+	static string OpenFromMenu(GameHarness game, string button)
+	{
 		return game.Run("tap UIRoot/UIBottom/MenuButtons/MenuButton", "wait 0.2",
-			"tap UIRoot/UIMenu/Panel/ScrollView/Grid/AlbumButton", "wait 0.2", "show");
+			"tap UIRoot/UIMenu/Panel/ScrollView/Grid/" + button, "wait 0.2", "show");
+	}
+
+	/// <summary>
+	/// Taps a target, given by its full path, waits 0.2 s and returns the show output.
+	/// </summary>
+	static string TapAndShow(GameHarness game, string target)
+	{
+		return game.Run("tap " + target, "wait 0.2", "show");
+	}
+
+	/// <summary>
+	/// Taps one of the album's arrows and returns the show output. It does not wait, on purpose:
+	/// the album has to be on the other picture at once.
+	/// </summary>
+	static string StepAlbum(GameHarness game, string arrow)
+	{
+		return game.Run("tap " + ALBUM + arrow, "show");
+	}
+
+	/// <summary>
+	/// Checks the counter of a panel (ALBUM or HANDBOOK) in a show output: which entry is open, and
+	/// of how many.
+	/// </summary>
+	static void AssertCounter(string panel, int position, int count, string shown)
+	{
+		Assert.Contains(panel + "PictureCount: " + position + "/" + count, shown);
+	}
+
+	/// <summary>
+	/// Runs the first part on a new harness and the second part on the harness that Restart returns
+	/// for it, and disposes the last one whatever happens.
+	/// </summary>
+	static void AcrossARestart(System.Action<GameHarness> before, System.Action<GameHarness> after)
+	{
+		// try/finally, because Restart replaces game and the last harness must still be disposed.
+		GameHarness game = new GameHarness();
+		try
+		{
+			before(game);
+			game = game.Restart();
+			after(game);
+		}
+		finally
+		{
+			game.Dispose();
+		}
 	}
 
 	static int AlbumCount(GameHarness game)
@@ -81,10 +137,10 @@
 			Assert.Equal(1, AlbumCount(game));
 
 			string album = OpenAlbum(game);
-			Assert.Contains(ALBUM + "PictureCount: 1/1", album);
+			AssertCounter(ALBUM, 1, 1, album);
 			Assert.Contains(ALBUM + "ScrollView/Grid/AlbumSlot1_00\n", album);
 
-			string deleted = game.Run("tap " + ALBUM + "DeleteButton", "wait 0.2", "show");
+			string deleted = TapAndShow(game, ALBUM + "DeleteButton");
 			Assert.Equal(0, AlbumCount(game));
 			Assert.False(File.Exists(file));
 			Assert.DoesNotContain("AlbumSlot1_00", deleted);
@@ -114,19 +170,19 @@
 			game.SkipTutorial();
 			for (int i = 0; i < 3; i++)
 				TakeAndSave(game);
-			Assert.Contains(ALBUM + "PictureCount: 3/3", OpenAlbum(game));
+			AssertCounter(ALBUM, 3, 3, OpenAlbum(game));
 			// The album opens on the last picture, so Right from 3/3 wraps to 1/3 and Left wraps
 			// back to 3/3.
-			Assert.Contains(ALBUM + "PictureCount: 1/3", game.Run("tap " + ALBUM + "RightArrow", "show"));
-			Assert.Contains(ALBUM + "PictureCount: 3/3", game.Run("tap " + ALBUM + "LeftArrow", "show"));
+			AssertCounter(ALBUM, 1, 3, StepAlbum(game, "RightArrow"));
+			AssertCounter(ALBUM, 3, 3, StepAlbum(game, "LeftArrow"));
 
 			// The middle one goes: the album opens on the last again, and left reaches the first.
 			game.Run("tap " + ALBUM + "LeftArrow", "tap " + ALBUM + "DeleteButton", "wait 0.2");
 			// One Left moved to the middle picture (2/3), which is the one deleted.
 			Assert.Equal(2, AlbumCount(game));
-			Assert.Contains(ALBUM + "PictureCount: 2/2", game.Run("show"));
-			string left = game.Run("tap " + ALBUM + "LeftArrow", "show");
-			Assert.Contains(ALBUM + "PictureCount: 1/2", left);
+			AssertCounter(ALBUM, 2, 2, game.Run("show"));
+			string left = StepAlbum(game, "LeftArrow");
+			AssertCounter(ALBUM, 1, 2, left);
 			Assert.Contains(ALBUM + "ScrollView/Grid/AlbumSlot1_00\n", left);
 
 			// A new picture takes a name no kept one has: the three files are all there.
@@ -143,24 +199,18 @@
 	[Fact]
 	public void PicturesOfAnEarlierRunAreInTheAlbum()
 	{
-		// try/finally, because Restart replaces game and the last harness must still be disposed.
-		GameHarness game = new GameHarness();
-		try
+		AcrossARestart(game =>
 		{
 			game.SkipTutorial();
 			TakeAndSave(game);
+		}, game =>
+		{
 			// Restart quits with saving and reopens the same folder; the album is counted at once,
 			// before any wait.
-			game = game.Restart();
-
 			Assert.Equal(1, AlbumCount(game));
 			game.Run("wait 3");
-			Assert.Contains(ALBUM + "PictureCount: 1/1", OpenAlbum(game));
-		}
-		finally
-		{
-			game.Dispose();
-		}
+			AssertCounter(ALBUM, 1, 1, OpenAlbum(game));
+		});
 	}
 
 	[Fact]
@@ -206,8 +256,7 @@
 	[Fact]
 	public void TheHandbookShowsTheOldestUnreadTipAndKeepsWhatWasRead()
 	{
-		GameHarness game = new GameHarness();
-		try
+		AcrossARestart(game =>
 		{
 			game.SkipTutorial();
 			Assert.DoesNotContain(HANDBOOK_BUTTON_SHOWN, game.Run("show"));
@@ -217,40 +266,36 @@
 			Assert.Contains(HANDBOOK_BUTTON_SHOWN, game.Run("show"));
 
 			// A lone tip has no "NEW" mark; read, the button goes.
-			string first = game.Run("tap " + HANDBOOK_BUTTON, "wait 0.2", "show");
+			string first = TapAndShow(game, HANDBOOK_BUTTON);
 			Assert.Contains(HANDBOOK + "Description: IF BORED, POKE SLOWLY.", first);
-			Assert.Contains(HANDBOOK + "PictureCount: 1/1", first);
+			AssertCounter(HANDBOOK, 1, 1, first);
 			Assert.DoesNotContain("NewLabel", first);
 			Assert.True(game.Eval(() => HandBookManager.HasViewedContent(HandbookType.Bored)));
-			Assert.DoesNotContain(HANDBOOK_BUTTON_SHOWN, game.Run("tap " + HANDBOOK + "CloseButton", "wait 0.2", "show"));
+			Assert.DoesNotContain(HANDBOOK_BUTTON_SHOWN, TapAndShow(game, HANDBOOK + "CloseButton"));
 			// Closing the handbook unpauses the pet.
 			Assert.False(game.Eval(() => MyPet.ai.isPetPaused));
 
 			game.Do(() => HandBookManager.UpdateHandbook(HandbookType.Shower));
-			string second = game.Run("tap " + HANDBOOK_BUTTON, "wait 0.2", "show");
+			string second = TapAndShow(game, HANDBOOK_BUTTON);
 			Assert.Contains(HANDBOOK + "Description: SHOWER WHEN DIRTY, STOP WHEN CLEAN", second);
 			// The second tip opens marked NEW among two.
 			Assert.Contains(HANDBOOK + "NewLabel: NEW", second);
-			Assert.Contains(HANDBOOK + "PictureCount: 2/2", second);
+			AssertCounter(HANDBOOK, 2, 2, second);
 			// While the panel shows the last unread tip, the bottom button is not listed.
 			Assert.DoesNotContain(HANDBOOK_BUTTON_SHOWN, second);
 			// Left goes back to the first tip, already read, so it has no NEW mark.
-			Assert.DoesNotContain("NewLabel", game.Run("tap " + HANDBOOK + "LeftArrow", "wait 0.2", "show"));
+			Assert.DoesNotContain("NewLabel", TapAndShow(game, HANDBOOK + "LeftArrow"));
 			game.Run("tap " + HANDBOOK + "CloseButton");
-
-			game = game.Restart();
+		}, game =>
+		{
 			// What was read is kept across the restart.
 			Assert.True(game.Eval(() => HandBookManager.hasViewedAllContents));
 			Assert.DoesNotContain(HANDBOOK_BUTTON_SHOWN, game.Run("wait 3", "show"));
 			// With the bottom button hidden, the handbook is reached through the menu.
-			string again = game.Run("tap UIRoot/UIBottom/MenuButtons/MenuButton", "wait 0.2", "tap UIRoot/UIMenu/Panel/ScrollView/Grid/HandbookButton", "wait 0.2", "show");
-			Assert.Contains(HANDBOOK + "PictureCount: 2/2", again);
+			string again = OpenFromMenu(game, "HandbookButton");
+			AssertCounter(HANDBOOK, 2, 2, again);
 			Assert.DoesNotContain("NewLabel", again);
-		}
-		finally
-		{
-			game.Dispose();
-		}
+		});
 	}
 
 	[Fact]
